A selectable box can say whether one given caret position is editable, but it cannot say where the closest editable one is. Code placing a caret on a position that refuses editing has to search by hand. Let a box answer this for any requested position, even one outside its range, with a preferred direction for ties and a clear result when nothing is editable. Existing behaviour stays.

Today the box offers two separate answers about a caret position. isEditableLocalPosition says yes or no for one x, and the version here always says no; ActionBox overrides it, so the answer does vary between boxes. getBoxPosition turns an x into a BoxPosition, but it only checks the range and throws "Invalid position" for anything below 0 or at or above getLocalPositions(). Neither helps a caller whose wanted position is in range but not editable. That caller has to write its own loop, and get the bounds and the direction right each time.

I put the search on the box itself, because it needs only the two things the box already knows: how many local positions it has and which of them are editable. getNearestEditableLocalPosition looks outward from x one step at a time, so the first hit is the closest. The inc argument only settles ties: negative prefers the lower position, zero or positive the higher. I considered a search in one direction only, but at the end of a box it finds nothing even when an editable position sits right behind the caret. I also leave getBoxPosition strict, since BoxUtils calls it with computed positions and may well rely on the exception.

Take a box with five local positions where only 0 and 4 are editable. For x = 2, isEditableLocalPosition gives false and getBoxPosition still returns a position at 2, which is no use for typing. The new search gives 4 with inc = 1 and 0 with inc = -1, as both are two steps away. For x = 1 with inc = 1 it gives 0, because distance comes before direction. For x = 9, getBoxPosition throws, while the search first brings x to 4 and returns 4.

The empty cases need care. With no local positions, x ends up at -1, the loop never runs and the result is -1. The same -1 comes back when positions exist but none is editable, which is what a subclass gets if it reports positions and keeps the default editable answer. getNearestEditableBoxPosition turns that -1 into null before it reaches getBoxPosition, so it does not throw for want of an editable position. Returning null assumes BoxPosition is a class, which is probably so given its static factory, but a build has to confirm it. The selection flag goes straight through to isEditableLocalPosition, so a box that distinguishes the two cases keeps doing so.

Both methods are additions and nothing calls them yet, so current callers get what they get now. They are virtual like their neighbours, in case a box knows a quicker answer. A test should use a small subclass with a fixed editable set and pin down the tie in both directions, a closer position against the preferred direction, x below 0 and past the end, and the -1 and null results for an empty box and for one with nothing editable.

@@ -31,6 +31,23 @@
 		{
 			return null;
 		}
+		public virtual int getNearestEditableLocalPosition(int x, int inc, bool selection)
+		{
+			// Returns the editable position closest to x, or -1 if the box has none. An x outside
+			// the box counts as its nearest end. Of two equally close positions, a negative inc
+			// prefers the lower one, any other inc the higher one.
+			int n = getLocalPositions();
+			if (x < 0) x = 0;
+			if (x >= n) x = n - 1;
+			int step = inc < 0 ? -1 : 1;
+			for (int d = 0; d < n; d++) {
+				int p = x + d * step;
+				if (p >= 0 && p < n && isEditableLocalPosition(p, selection)) return p;
+				p = x - d * step;
+				if (p >= 0 && p < n && isEditableLocalPosition(p, selection)) return p;
+			}
+			return -1;
+		}
 		public virtual bool isEditableLocalPosition(int x, bool selection)
 		{
 			return false;
@@ -42,6 +59,13 @@
 				throw new Error("Invalid position");
 			}
 			return BoxPosition.newBoxPosition0(this, x);
+		}
+		public virtual BoxPosition getNearestEditableBoxPosition(int x, int inc, bool selection)
+		{
+			// Unlike getBoxPosition, accepts any x; the result is null if nothing is editable.
+			int p = getNearestEditableLocalPosition(x, inc, selection);
+			if (p < 0) return null;
+			return getBoxPosition(p);
 		}
 		public virtual int getLocalPositionsBefore(int child)
 		{
